The full-window image can only be shown at full strength. For a blue-screen overlay or a splash picture, the game needs to fade the image in and out, or lay it over the scene half-transparent. The image's own alpha is respected today, but the program has no way to weaken it further, because the texture replaces the fragment colour outright. I want the overall opacity to be settable, at construction or later per frame, with fully opaque as the default. Existing callers that draw text or images must look exactly as they do now.

DrawTexture saves all attributes and both matrices, then sets up an orthographic projection the size of the window. It disables lighting, depth test, fog and culling, enables texturing and blending with SrcAlpha / OneMinusSrcAlpha, binds the texture and sets the texture environment to Replace. It then draws one quad over the window and restores everything. With Replace, the fragment takes the texel's colour and alpha unchanged and the current vertex colour is ignored. The only transparency that can reach the blend stage is therefore the alpha baked into the bitmap, and a caller cannot fade the picture without rebuilding the texture.

The natural fix stays within fixed-function GL. I switch the environment to Modulate and set the current colour to white with an alpha equal to the wanted opacity. Under Modulate the fragment colour is the texel times the current colour. A white RGB leaves the image's colours untouched, and the alpha becomes texel alpha times opacity, which the existing blend function then uses as the mix factor. At opacity 1 this gives exactly what Replace gives for an RGBA texture, so the text renderer, which calls DrawTexture with only a texture and a window size, sees no difference once the new parameter defaults to 1.

I considered the alternative that the code itself suggests. LoadTexture could rewrite the bitmap's alpha channel before uploading. That would mean re-locking and re-uploading the whole image every frame of a fade, and it would change pixels of a bitmap the caller owns. Changing one GL colour per draw is cheaper and leaves loading alone. A shader would also work, but nothing else here uses one, and the file is written in immediate mode.

The state stays contained. The current colour belongs to the current attribute group, and the texture environment mode belongs to the texture group. Both fall under AllAttribBits, which is pushed before and popped after. The caller's current colour and texture environment come back as they were, and the class comment's promise to leave the GL state as it found it still holds. Lighting is disabled inside the same block, so the current colour is what actually feeds the modulation rather than a lit material colour.

On the instance side, MyImageRenderer keeps a private opacity field that starts at 1. A public Opacity property exposes it, so the game can change it between frames for a fade. The constructor gets an optional opacity argument defaulting to 1, so the existing construction with a path and the client size still compiles and still yields a fully opaque image. Draw passes the stored value on to DrawTexture.

Out-of-range values need a decision. GL would clamp the colour itself, but I would rather the property report what is actually used. The setter clamps into the range 0 to 1, and it maps NaN to 0, because Math.Min and Math.Max would pass NaN straight through. The clamp needs Math, so the file gains a using for System. DrawTexture is internal and may be called directly with any float, so it guards its argument as well. When the opacity is not greater than zero it returns before touching any state, which skips a pointless push, draw and pop for an invisible image. The negated comparison also catches NaN. Values above 1 are cut to 1.

Here are two examples. Take a bitmap pixel with ARGB (255, 0, 0, 255), opaque blue, drawn over a black background. Today the fragment is (0, 0, 1, 1) and the result is pure blue whatever the caller wants. With opacity 0.5 the fragment becomes (0, 0, 1, 0.5), and blending gives 0.5 times blue plus 0.5 times black, so the blue channel lands at 0.5. A pixel that is already half transparent in the bitmap, alpha 128, ends up near 0.25 effective alpha at that opacity, so the bitmap's own transparency still counts. A renderer constructed without the new argument keeps opacity 1, and its fragments are identical to today's.

I also update the comments. The DrawTexture summary now says the alpha is scaled by the opacity and that an opacity of zero or less draws nothing. The class summary mentions the optional fade. The new property gets its own summary giving the range and the default.

A test should pin down four things. The default stays at 1 when the constructor is called with only a path and a size. The property clamps 1.5 to 1, clamps -0.2 to 0, and turns NaN into 0. On a real context, drawing a white opaque image at 0.5 over a cleared black buffer should read back about mid-grey. Finally, the current colour and the texture environment mode read the same before and after a draw, which confirms that the push and pop still cover the new state.

Nothing else has to change. LoadTexture is untouched, so the text renderer and the body loader behave as before. The text renderer's call with two arguments picks up the default opacity, and the game's Draw call without arguments now draws with whatever opacity the renderer holds, 1 unless someone sets it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using OpenTK.Graphics.OpenGL;
@@ -5,25 +6,37 @@
 namespace StarterKit
 {
     /// <summary>
-    /// Shows an image over the whole window, leaving the GL state as it found it.
+    /// Shows an image over the whole window, optionally faded by an opacity, leaving the GL state as it found it.
     /// </summary>
     public class MyImageRenderer
     {
         private readonly int texture;
         private readonly Size size;
+        private float opacity = 1f;
 
-        public MyImageRenderer(string path, Size size)
+        public MyImageRenderer(string path, Size size, float opacity = 1f)
         {
             this.size = size;
+            Opacity = opacity;
             using (Bitmap image = new Bitmap(path))
             {
                 texture = LoadTexture(image);
             }
         }
 
+        /// <summary>
+        /// How opaque the image is drawn, from 0 (invisible) to 1 (as loaded, the default);
+        /// values outside that range are clamped and NaN counts as 0.
+        /// </summary>
+        public float Opacity
+        {
+            get { return opacity; }
+            set { opacity = float.IsNaN(value) ? 0f : Math.Max(0f, Math.Min(1f, value)); }
+        }
+
         public void Draw()
         {
-            DrawTexture(texture, size);
+            DrawTexture(texture, size, opacity);
         }
 
         /// <summary>
@@ -46,10 +59,19 @@
 
         /// <summary>
         /// Draws the texture over a window of the given size, its top row at the top, blended by its
-        /// alpha; the attributes and both matrices are saved before and restored after.
+        /// alpha scaled by the opacity (1 by default, above 1 counts as 1); nothing is drawn when the
+        /// opacity is 0 or less. The attributes and both matrices are saved before and restored after.
         /// </summary>
-        internal static void DrawTexture(int texture, Size size)
+        internal static void DrawTexture(int texture, Size size, float opacity = 1f)
         {
+            if (!(opacity > 0f))
+            {
+                return;
+            }
+            if (opacity > 1f)
+            {
+                opacity = 1f;
+            }
             GL.PushAttrib(AttribMask.AllAttribBits);
             GL.MatrixMode(MatrixMode.Projection);
             GL.PushMatrix();
@@ -67,7 +89,8 @@
             GL.Enable(EnableCap.Blend);
             GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
             GL.BindTexture(TextureTarget.Texture2D, texture);
-            GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (int)All.Replace);
+            GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, (int)All.Modulate);
+            GL.Color4(1f, 1f, 1f, opacity);
 
             GL.Begin(PrimitiveType.Quads);
             GL.TexCoord2(0, 0);
